Hovering the two bands does not keep the component's description and hover state consistent. If you press the bottom band, drag off it and release, the hover flag is cleared but the description stays on the bottom band's text. It stays there until some band is hovered again. If a single mouse move jumps from one band to the other, both hover flags can end up set. The top band can then show the wrong description. The top band also gets no visible hover tint, although it tracks hover. Hover feedback and description text should always match where the pointer is.

Hover handling is split across two handlers and neither keeps the whole picture. RespondToMouseMove tracks hover only when no button is held. It checks the bottom band first. Entering the bottom band sets bottomHovered, shows GetParam[7] and returns Handled straight away. It never looks at the top band's flag. Leaving a band restores GetParam[0] only when the flag for that band is still true. RespondToMouseUp clears bottomHovered and hovered when the release point is outside the matching band. It never touches the description, and it clears the top flag only on the non-captured path.

The first symptom follows from this. Take the example layout, with the bottom band at (5,60,88,16) and the top band at (5,−16,88,16). The pointer rests at (50,68), so bottomHovered is true and the description is GetParam[7]. A left press there sets mousePressed, builds the tree and captures. Dragging to (50,30) sends the moves to the base handler, so nothing about hover changes. Releasing at (50,30) takes the first check in RespondToMouseUp. The point is outside bottomBand, so bottomHovered becomes false. The captured release then returns Release. The description is still GetParam[7]. On the next plain move at (50,31), the "if (bottomHovered)" restore no longer fires because the flag is already false. The stale text stays until some band is hovered again.

The second symptom comes from the early return in RespondToMouseMove. Say the pointer is over the top band at (50,−8): hovered is true and the description is GetParam[8]. A fast move lands directly at (50,68) in the bottom band. bottomHovered becomes true, the description becomes GetParam[7], and Handled is returned. hovered is still true. The next event lands back at (50,−8). bottomHovered is cleared and GetParam[0] is written. Then topBand.Contains is true, but hovered is already true, so GetParam[8] is never written back. The pointer is over the top band while the description shows the body text.

The third symptom is in Render. The hovered flag causes sender.Invalidate() on entering and leaving the top band. Render, however, only draws the translucent blue overlay for bottomHovered. The repaint shows nothing new, and the two bands give different feedback for the same action.

All three problems come from the same cause. Each place that touches hover does its own partial update, and the two flags and the description are never updated together. Adding more special cases inside RespondToMouseUp and RespondToMouseMove would keep two copies of the rules in sync by hand, which is how they drifted apart in the first place. Instead I want one private routine that takes a canvas location and does the whole update. It decides which band, if any, contains the location. It sets bottomHovered and hovered to exactly that, so that at most one is true. It writes GetParam[7], GetParam[8] or GetParam[0] accordingly. It invalidates the canvas only when a flag actually changes. It returns whether the location is over a band, so the move handler can still choose between Handled and Release as it does now.

With that routine, RespondToMouseMove keeps its guard that hands moves made with a button held to the base implementation. After the guard it makes one call: Handled when over a band, otherwise it falls through to the existing Release. The handler keeps converting the location with GH_Convert.ToPoint, and the rounded Point converts implicitly to the PointF that the routine takes. Hit testing on moves therefore behaves as before. The local owner variable in the move handler is no longer needed there, so it goes.

RespondToMouseUp calls the same routine with e.CanvasLocation before anything else. This matters because hover is not tracked during a drag, so the release is the first chance to catch up. Running it before the mousePressed branch also fixes the old ordering, where the top flag was never looked at on a captured release. After that call, the mousePressed and clickArmed branches and the fall-through to the base handler stay exactly as they are. Their return values do not change.

One behaviour of RespondToMouseUp changes on purpose. Until now the release could only clear flags. With the routine, releasing inside a band that was not marked as hovered marks it and shows that band's description. This is the state the next plain move would reach anyway, so it only removes a stale frame.

For Render, the top capsule gets the same overlay as the bottom one: RenderBackground_Alternative with Color.FromArgb(50, Color.Blue), drawn after the outlines and before Dispose while hovered is true. This uses the same calls and colour the bottom band already uses. The comment on the hover flags is updated to say that at most one is set and that mouse up reconciles them as well.

There are edge cases. The routine treats a location as over the top band only if it is not over the bottom band. The layout keeps the bands apart, so this never decides anything in practice, but it guarantees the flags can never both be true. Writing the description only on a flag change keeps the current behaviour of not rewriting it on every move inside a band. Pointers that leave the whole component in one jump are still not handled. No event reaches these attributes in that case, and fixing it would need more than this class.

A test should pin down the two example sequences. After a press at (50,68), a release at (50,30) and a plain move to (50,31), the description must equal GetParam[0] and both flags must be false. After moves at (50,−8), then (50,68), then (50,−8), the description must equal GetParam[8], hovered must be true and bottomHovered false. A rendering check should confirm the tint over the top band while hovered. Click behaviour, including the tree build and the OrderSelected toggle, must be unaffected.

@@ -42,7 +42,8 @@
         private bool mousePressed;
         /// <summary>
         /// Hover flags for the bottom and top bands, so the description is only swapped and the
-        /// canvas only redrawn on entering or leaving a band.
+        /// canvas only redrawn on entering or leaving a band. At most one of them is true at a
+        /// time, and both are reconciled on mouse up as well as on mouse move.
         /// </summary>
         private bool bottomHovered;
         private bool hovered;
@@ -50,6 +51,42 @@
 
         public CustomComponentAttributes(GH_Component owner) : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Brings both hover flags and the owner's description in line with the given canvas
+        /// location: GetParam[7] over the bottom band, GetParam[8] over the top band and
+        /// GetParam[0] elsewhere. The canvas is only redrawn when a flag changes. Returns true
+        /// when the location lies over either band.
+        /// </summary>
+        private bool UpdateHover(GH_Canvas sender, PointF location)
+        {
+            BriviMex.GetGuid owner = base.Owner as BriviMex.GetGuid;
+
+            bool overBottom = bottomBand.Contains(location);
+            bool overTop = !overBottom && topBand.Contains(location);
+
+            if (overBottom != bottomHovered || overTop != hovered)
+            {
+                bottomHovered = overBottom;
+                hovered = overTop;
+
+                if (overBottom)
+                {
+                    owner.Description = owner.GetParam[7];
+                }
+                else if (overTop)
+                {
+                    owner.Description = owner.GetParam[8];
+                }
+                else
+                {
+                    owner.Description = owner.GetParam[0];
+                }
+                sender.Invalidate();
+            }
+
+            return overBottom || overTop;
         }
 
         /// <summary>
@@ -176,6 +213,12 @@
                 topCapsule.RenderEngine.RenderHighlight(graphics);
             }
             topCapsule.RenderEngine.RenderOutlines(graphics, canvas.Viewport.Zoom, topStyle);
+
+            // The top band gets the same hover tint as the bottom band.
+            if (hovered)
+            {
+                topCapsule.RenderEngine.RenderBackground_Alternative(graphics, Color.FromArgb(50, Color.Blue), false);
+            }
             topCapsule.Dispose();
         }
 
@@ -219,14 +262,12 @@
         }
 
         /// <summary>
-        /// The hover flags are cleared only when the release point lies outside the matching band.
+        /// Moves made while a button is held do not track hover, so the hover flags and the
+        /// description are first brought up to date with the release point.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            if (!bottomBand.Contains(e.CanvasLocation))
-            {
-                bottomHovered = false;
-            }
+            UpdateHover(sender, e.CanvasLocation);
 
             if (mousePressed)
             {
@@ -235,11 +276,6 @@
                 return GH_ObjectResponse.Release;
             }
 
-            if (!topBand.Contains(e.CanvasLocation))
-            {
-                hovered = false;
-            }
-
             if (clickArmed)
             {
                 clickArmed = false;
@@ -256,7 +292,6 @@
         /// </summary>
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            BriviMex.GetGuid owner = base.Owner as BriviMex.GetGuid;
             Point location = GH_Convert.ToPoint(e.CanvasLocation);
 
             if (e.Button != MouseButtons.None)
@@ -264,42 +299,12 @@
                 return base.RespondToMouseMove(sender, e);
             }
 
-            // Entering the bottom band shows GetParam[7] as the description; leaving it restores
-            // GetParam[0]. The top band does the same with GetParam[8].
-            if (bottomBand.Contains(location))
-            {
-                if (!bottomHovered)
-                {
-                    bottomHovered = true;
-                    owner.Description = owner.GetParam[7];
-                    sender.Invalidate();
-                }
+            // Over the bottom band the description shows GetParam[7], over the top band
+            // GetParam[8], and elsewhere GetParam[0]; flags and text are switched together, so a
+            // jump straight from one band to the other leaves no stale state behind.
+            if (UpdateHover(sender, location))
+            {
                 return GH_ObjectResponse.Handled;
-            }
-
-            if (bottomHovered)
-            {
-                bottomHovered = false;
-                owner.Description = owner.GetParam[0];
-                sender.Invalidate();
-            }
-
-            if (topBand.Contains(location))
-            {
-                if (!hovered)
-                {
-                    hovered = true;
-                    owner.Description = owner.GetParam[8];
-                    sender.Invalidate();
-                }
-                return GH_ObjectResponse.Handled;
-            }
-
-            if (hovered)
-            {
-                hovered = false;
-                owner.Description = owner.GetParam[0];
-                sender.Invalidate();
             }
 
             // When the pointer is over neither band, Release is returned after any hover state has
